Code outside the render attribute tool cannot supply its own converter for a render type: the set is fixed at construction, and only a subclass can reach it. Let any user of the shared instance add a converter for a type, or replace the one in use, and get back whichever converter was replaced so it can be restored. The three default converters must stay in place.

The converter table is a protected Hashtable keyed by RenderClassId, and the constructor fills it with three defaults: one for surfaces, one for lines and one for symbols. Nothing public leads to that table. A plug-in that brings its own render handler, or that wants different entries for surfaces, would have to subclass the tool. That doesn't help much, because GetRenderAttribute passes the tool itself as the converter, so anyone working through the shared instance still gets the shared instance's table.

I want a public method on the tool that takes a converter and files it under its own RenderClassId. Taking a separate type string as a second argument would let the key and the converter disagree, and the field comment already says that Convert finds a converter only when its RenderClassId equals the type string built for the handler. Making the table itself public would expose an untyped Hashtable in which any object could be stored under any key. The constructor already follows the rule that a later converter with the same id replaces an earlier one, so I keep that rule and have the constructor go through the same method. The defaults and later additions then cannot drift apart.

Because the instance is shared across the process, replacing a default affects everyone. The method therefore returns the converter it displaced, or null when there was none, and a caller with a temporary need can register the old one again. Suppose a converter has the id "Foo.Bar, Baz" and no default uses that id. Today the table has no entry for it and an outside caller has no means of adding one. With the method, the first registration returns null and the entry is there; registering a second converter with the same id returns the first and leaves the second in force. Registering a replacement for the surface default returns the DefaultOsgSurfaceToNameValueConverter created in the constructor.

The id has to match exactly, so a converter whose RenderClassId omits the assembly part is stored but never picked up; the parameter comment should say so. A null converter fails when its id is read, before the table changes, which is good enough here. Registration also does not reach back in time: attributes that a rule file's cache has already obtained are not converted again. Whether DrawingRuleItemCache keeps converted lists still has to be checked, but the safe advice is to register early, and the comment should state that only later conversions are affected.

A test should pin down that a new id returns null, that a second registration under that id returns the first converter, and that Convert then uses the latest one for a matching handler. It should also check that a fresh tool still holds the three defaults under their own ids. The constructor discards the return values, so if two defaults ever shared an id the later would still win, just as it does now.

@@ -35,7 +35,8 @@
         protected Hashtable m_caches;
         /// <summary>
         /// Maps a render type string to its converter. Convert finds a converter only when its
-        /// RenderClassId equals the type string Convert builds for the handler.
+        /// RenderClassId equals the type string Convert builds for the handler. The constructor
+        /// adds the defaults; RegisterConverter adds or replaces entries later.
         /// </summary>
         protected Hashtable m_renderConverter;
 
@@ -43,16 +44,10 @@
             m_caches = new Hashtable();
             m_renderConverter = new Hashtable();
 
-            IRenderToNameValueListConverter tmpConverter;
-            tmpConverter = new DefaultOsgSurfaceToNameValueConverter();
             // A later converter with the same RenderClassId replaces an earlier one.
-            m_renderConverter[tmpConverter.RenderClassId] = tmpConverter;
-
-            tmpConverter = new DefaultOsgLineToNameValueConverter();
-            m_renderConverter[tmpConverter.RenderClassId] = tmpConverter;
-
-            tmpConverter = new DefaultOSGSymbolToNameValueConverter();
-            m_renderConverter[tmpConverter.RenderClassId] = tmpConverter;
+            RegisterConverter(new DefaultOsgSurfaceToNameValueConverter());
+            RegisterConverter(new DefaultOsgLineToNameValueConverter());
+            RegisterConverter(new DefaultOSGSymbolToNameValueConverter());
         }
 
         /// <summary>
@@ -198,6 +193,21 @@
         }
 
         /// <summary>
+        /// Registers a converter for the render type named by its RenderClassId, replacing the
+        /// one already held for that type. Only later conversions are affected; attributes a
+        /// cache has already obtained are not converted again.
+        /// </summary>
+        /// <param name="converter">The converter; its RenderClassId must equal the full type
+        /// string of the handler, including the assembly name where the type string has one</param>
+        /// <returns>The converter that was replaced, or null when the type had none</returns>
+        public IRenderToNameValueListConverter RegisterConverter(IRenderToNameValueListConverter converter) {
+            var renderClassId = converter.RenderClassId;
+            var previous = m_renderConverter[renderClassId] as IRenderToNameValueListConverter;
+            m_renderConverter[renderClassId] = converter;
+            return previous;
+        }
+
+        /// <summary>
         /// Convert the rendera handle to name value list
         /// </summary>
         /// <param name="render"></param>
